When a sheet is imported, each viewport's view is shifted so it keeps showing the same model-space content after the model space has been moved. The shift only works for plain plan views. The world-space offset is added straight onto the viewport's view center, but that center is measured in the viewport's own display coordinates. A viewport with a twist angle, or one looking at the model from a 3D direction, ends up showing the wrong part of the model. Imported viewports should show their content correctly however they are turned or tilted.

Today, for every cloned paper-space object that turns out to be a Viewport, `Copy` builds a new `Point2d` from `ViewCenter.X + move.X` and `ViewCenter.Y + move.Y`. `move` is a world-space vector: it is how far the file's model space was displaced. `ViewCenter` is not a world point, though. It is a 2D position in the viewport's display coordinate system, measured relative to `ViewTarget`. Its axes are turned by `TwistAngle` around the view direction. For anything other than a top view, they also lie in the plane facing `ViewDirection`. The two only line up when the view looks straight down the world Z axis with no twist.

So the current code mixes coordinate systems, and that is the cause of the problem. A sheet with a rotated plan viewport shows up with its view pushed sideways. This is common where a building grid is drawn at an angle and the viewport is twisted to square it up on the sheet. An isometric or elevation viewport slides in an equally meaningless direction. Nothing fails loudly; the sheet just frames the wrong part of the model.

The fix is to express `move` in the viewport's display coordinates before adding it to the center. I build the usual display-to-world matrix from the viewport's own properties. That is a rotation by minus the twist angle around the view direction through the target, times a displacement to the target, times `PlaneToWorld` of the view direction. I invert it and transform `move` with it. Because `move` is a vector, the displacement part drops out on its own, and only the rotation and tilt matter. The X and Y of the result are what has to be added to `ViewCenter`. The Z component lies along the line of sight and changes nothing that a parallel view shows, so it is dropped, just as `move.Z` is ignored today.

The code suggests another approach: leave `ViewCenter` alone and move `ViewTarget` by `move` instead. That also translates the view in any orientation. But it changes a different stored property than today. Callers and tests in the program reason about the resulting view center of a plain sheet, for example a viewport centred at (10, 10) with a move of (80, -5, 0). Rewriting the target would also change how the viewport reports its view for the untwisted case. Keeping the adjustment on `ViewCenter` means plan views with no twist get exactly the same numbers as now. For a view direction of (0, 0, 1), `PlaneToWorld` yields the identity. With a twist of zero the rotation is also the identity, so the transformed vector equals `move`.

Concretely, for a plan viewport with twist 0, center (10, 10) and move (80, -5, 0), both the present and the new lines give (90, 5). For the same viewport twisted by 90 degrees, the present lines still give (90, 5). The new lines undo the rotation: the inverse of a −90° rotation is a +90° rotation, which turns (80, −5) into (5, 80). The center becomes (15, 90), the point in that viewport's display coordinates where the moved content now lies.

I put the conversion in a small private static helper next to `Copy`. That keeps the loop readable and gives the coordinate-system explanation one place to live. The `isEmptyModelSpace` check, the skipping of the overall viewport, the naming loop and the cloning stay as they are. `Copy`'s signature is untouched, so every caller keeps working.

There are edge cases. Every viewport has a non-zero `ViewDirection`, so the matrix is always invertible. Perspective views are not handled specially. Shifting the center there is an approximation, as it is today, but it is no worse. The viewport's own UCS is not moved. That is not part of this issue, and the code never moved it before.

The doc comment on `Copy` only says views are "shifted by move". I extend it to say the shift follows the viewport's twist and view direction, so the comment stays true. A test should pin the untwisted case at (90, 5). It should also check a viewport with `TwistAngle` of π/2 that lands at (15, 90) within tolerance, and ideally a 3D view direction whose center moves by the projected offset.

@@ -16,7 +16,8 @@
         /// The new layout is named newLayoutName, with " (1)", " (2)"... added when that name is
         /// taken. It takes over the imported layout's plot settings and paper-space objects; each
         /// viewport's view is shifted by move so it shows the same model-space content at its new
-        /// place. An empty model space was not moved, so its views stay.
+        /// place, whatever the viewport's twist angle or view direction. An empty model space was not
+        /// moved, so its views stay.
         /// </summary>
         public void Copy(Layout importLayout, string newLayoutName, Vector3d move, bool isEmptyModelSpace)
         {
@@ -57,12 +58,29 @@
                     {
                         var viewport = map[importId].Value.TryGetObjectAs<Viewport>();
                         if (viewport == null) continue;
-                        viewport.ViewCenter = new Point2d(viewport.ViewCenter.X + move.X, viewport.ViewCenter.Y + move.Y);
+                        // ViewCenter is in display coordinates, so move is converted before it is
+                        // applied; a twisted or 3D view would otherwise slide the wrong way.
+                        viewport.ViewCenter = ShiftViewCenter(viewport, move);
                     }
                 }
 
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// ViewCenter is kept in the viewport's display coordinate system, which is turned by the
+        /// twist angle and, for a 3D view, faces the view direction. The world-space move is brought
+        /// into that system first, so the view follows the content however the viewport is turned.
+        /// The part of move along the line of sight does not change what is seen and is dropped.
+        /// </summary>
+        private static Point2d ShiftViewCenter(Viewport viewport, Vector3d move)
+        {
+            var dcsToWcs = Matrix3d.Rotation(-viewport.TwistAngle, viewport.ViewDirection, viewport.ViewTarget) *
+                           Matrix3d.Displacement(viewport.ViewTarget.GetAsVector()) *
+                           Matrix3d.PlaneToWorld(viewport.ViewDirection);
+            var dcsMove = move.TransformBy(dcsToWcs.Inverse());
+            return new Point2d(viewport.ViewCenter.X + dcsMove.X, viewport.ViewCenter.Y + dcsMove.Y);
+        }
     }
 }
